Lookups by view item or column name fail silently. When the query for a named item throws, whether because the "doc" prefix was never bound in the namespace manager, the path is null, or the name cannot be turned into a valid XPath filter, the reader returns null. That looks exactly like "no such item", so a missing column or item during conversion cannot be told apart from a broken query or a badly loaded document. These failures should leave a warning in the standard trace output. The warning should name the helper, the query, the name and the error, and say when the prefix binding is missing. Return values must stay as they are.

The two name-filtered helpers are GetStringByXPath(string, string) and GetNodeByAttributeName(string, string). Each prefixes the path, narrows it with DesignUtilities.FormatXPath, and runs SelectSingleNode against _IMDocument with _IMNamespaceMgr. Both wrap all of that in a bare catch that sets the result to null. That null is the same value they return when the query simply matches nothing, so a caller has no way to tell "the item is absent" from "the query never ran". For a converter that walks every text, number and time item by name, that is the worst kind of silence.

There are three real ways for these helpers to throw. A null strXPath makes the Replace call throw before any query exists. FormatXPath may reject or mangle a name; its exact behaviour is decided elsewhere and still has to be checked. The likeliest cause is the one the class header already warns about: if the subclass loads _IMDocument but _IMNamespaceMgr is null or lacks the "doc" binding, the XPath engine throws on every prefixed step. Every name lookup then quietly becomes null. That misconfiguration deserves a direct hint, not just an exception message.

I want a warning at the point of failure, and the return contract stays exactly as it is. NotesViewReader and the conversion code above it probably rely on null meaning "not found". Its boolean getters already wrap parsing in their own try blocks. Letting the exception escape would change behaviour for every caller, so that is not an option. The file has no logger of its own, and I do not want to invent a dependency. System.Diagnostics.Trace is in the base library, goes wherever the host's listeners point, and costs nothing when nobody listens. That needs one new using directive.

The message should carry everything needed to reproduce the failure: the helper's name, the query as far as it was built, the name being searched for, the exception type and its message. The catch blocks see buffer in whatever state it reached. It is null if Replace threw, the prefixed path if FormatXPath threw, and the full filtered query if SelectSingleNode threw. How far the query got is itself a useful clue. So I pass buffer as it stands and print "(null)" for a null query or name rather than an empty gap. For the hint, I check _IMNamespaceMgr. If it is null, or LookupNamespace(PREFIX_DOC) returns null, I add a note that the prefix is not bound. Because that check reads an instance field, the helper is a private instance method and not static.

The tracing itself must never turn a swallowed failure into a thrown one. Reading ex.Message or writing to a misbehaving listener could fail in principle. So the helper body sits in its own try with an empty catch, and a comment says why. The helper is private and the protected signatures are untouched, so subclasses and callers compile as before.

I am deliberately limiting this to the two helpers that take a path and a name. They are the ones whose query is built from caller data through FormatXPath; item lookups under a parent node go through the other GetNodeByAttributeName overload instead. The class header says every exception is swallowed and reported as null. That remains true, but it should now also say that these lookups trace a warning first, so I am amending that sentence.

Take an example: a reader whose namespace manager never bound "doc", asked for ELEMENT_TEXTITEM with the name "Subject". Today GetNodeByAttributeName returns null and nothing is recorded. Afterwards it still returns null. A warning is also written naming GetNodeByAttributeName, the query built from "doc:document/doc:items/doc:textItem", probably with a name filter appended by FormatXPath, the name "Subject", the exception type, and the note that prefix 'doc' is not bound. Now call GetStringByXPath with a null path and the name "Status". Today the result is null in silence. Afterwards it is still null, and the trace shows query "(null)" for name "Status" with the exception raised by the Replace call.

A test should attach a listener to Trace. For both helpers it should assert two things. First, a failing query still returns null and produces exactly one warning that contains the method name and the searched name. Second, a successful lookup and a lookup that merely matches nothing produce no warning at all. A second case should leave the prefix unbound and check that the binding hint appears.

@@ -5,9 +5,11 @@
  * _IMDocument is set, so a subclass must load these fields before any getter can answer. Each
  * helper turns a slash-separated path built from the ELEMENT_ constants into a prefixed XPath,
  * such as "document/author" into "doc:document/doc:author". Any exception during a query is
- * swallowed and reported as null.
+ * swallowed and reported as null; the name-filtered lookups also write a trace warning naming the
+ * failed query before returning null.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
@@ -256,8 +258,10 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still reported as null, but the failing query and name are traced first.
+                TraceQueryFailure("GetStringByXPath", buffer, strName, ex);
                 value = null;
             }
 
@@ -407,12 +411,43 @@
                 buffer = DesignUtilities.FormatXPath(buffer, strName);
                 xmlNode = _IMDocument.SelectSingleNode(buffer, _IMNamespaceMgr);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still reported as null, but the failing query and name are traced first.
+                TraceQueryFailure("GetNodeByAttributeName", buffer, strName, ex);
                 xmlNode = null;
             }
 
             return xmlNode;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name-filtered query that threw. The caller still returns
+        /// null; this only records which query failed and, when PREFIX_DOC is not bound in
+        /// _IMNamespaceMgr, points at that as the likely cause.
+        /// </summary>
+        private void TraceQueryFailure(string strMethod, string strQuery, string strName, Exception ex)
+        {
+            try
+            {
+                string strHint = string.Empty;
+                if (_IMNamespaceMgr == null || _IMNamespaceMgr.LookupNamespace(PREFIX_DOC) == null)
+                {
+                    strHint = " (prefix '" + PREFIX_DOC + "' is not bound in the namespace manager)";
+                }
+
+                Trace.TraceWarning("ViewReader.{0}: query \"{1}\" for name \"{2}\" failed: {3}: {4}{5}",
+                    strMethod,
+                    strQuery == null ? "(null)" : strQuery,
+                    strName == null ? "(null)" : strName,
+                    ex.GetType().Name,
+                    ex.Message,
+                    strHint);
+            }
+            catch
+            {
+                // Tracing must never change the result of a lookup.
+            }
         }
     }
 }
